Once a deck has been overwritten or cleared, the player has no way back, even while the change is still waiting to be written. One slip in the deck menu loses a saved party. Please let a deck go back to how it was before its first unwritten change, including its members, save time and empty state, and leave it with nothing pending. The menu should also be able to show the save time of the version that would return. If nothing is pending, the request should change nothing and say so. Existing save files must keep working unchanged.

A deck already knows whether it has drifted from what was last written: isDirty marks changes that still need writing, and DoneSave clears it. What it does not know is what it looked like before the drift. Clean on a deck that is not empty calls cleanImpl and sets the flag, and Save starts filling the slots straight from memberSlot. Neither keeps a copy of the previous members, so by the time the flag is up the old deck is gone from the object.

That is a pity, because the pending period is exactly when going back is cheap and well defined. Until the write happens, the stored deck and the deck in memory differ only by what Save and Clean did since the flag was last down. If the deck remembers its state at the moment it goes from clean to dirty, returning to that state needs no file access and leaves nothing to write.

So I take a snapshot at that transition. A private helper, keepWritten, runs at the start of Save and inside the branch of Clean that really clears. It does nothing when isDirty is already set, so only the first change after a write is remembered. That matters for sequences: if the player saves twice and then clears, the useful target is the deck on storage, not the one from a moment earlier. A one-step undo that always kept the latest state would be simpler, but after it the deck could still differ from storage and the flag could not safely come down.

Another option is to have the owner reload the whole save file. It would be heavier, and it would probably throw away pending changes to the other decks as well. SaveFile holds its decks as elements of partyData2 and DeckData hands out those same objects, so restoring inside the deck touches only the one the player picked, and the menu reaches the operation through the object it already gets.

The snapshot has to be a copy of the six indices, not a second reference to member. Both Save and cleanImpl most likely write into the existing array in place, and a shared reference would then follow every change and make the restore pointless. For the same reason Revert copies the values back into member and leaves the array object alone, so anything that holds on to that public array still sees the right deck.

Serialization needs care. The class is marked Serializable and existing save files depend on its stored fields, so the three new fields carry NonSerialized just as isDirty does, and the stored shape stays as it is. The consequence is that a deck read back from storage may have no snapshot array at all, because serializers that skip the constructor usually skip field initializers too. I therefore allocate the array inside keepWritten when it is null instead of relying on an initializer. Revert reads it only while isDirty is set, and both paths that set the flag go through keepWritten first, so it always exists by then.

Take a deck whose members are 3, 7, -1, 12, 5, 0 with a save time of 2016/05/01 10:00:00 and nothing pending. Today, after Clean, isEmpty is true, GetDate gives "Empty" and IsDirty is true, and nothing in the object can bring the six indices back. With the change, GetRevertDate gives "2016/05/01 10:00:00" at that point, Revert returns true, member holds 3, 7, -1, 12, 5, 0 again, GetDate gives the old time and IsDirty is false.

The second case is a fresh deck, which starts empty. Save at 12:00:00 and again at 12:05:00 the same day leaves it dirty with the later time. The snapshot is taken only on the first call, when the deck is still empty, so GetRevertDate gives "Empty" and Revert goes back to an empty deck, not to the 12:00:00 one. That is right, since neither of those saves has been written. A further Clean in between makes no difference, because the flag is already up.

With nothing pending, Revert returns false and changes nothing. This covers a deck that has just been written, one that has just been reverted, and an empty deck on which Clean was called, since that call skips its whole branch and takes no snapshot either. GetRevertDate falls back to GetDate in that situation, because the current deck is then the written one. Both methods share the formatting through a small static helper, so the "Empty" text and the date pattern remain in one place and GetDate returns what it does now.

DoneSave needs no change. Once it lowers the flag, the old snapshot is simply ignored, and the next Save or Clean overwrites it with the newly written state. One assumption has to be checked on the writing side: DoneSave should be called after every write that includes the deck. If the file were written for some other reason and the flag left up, Revert would restore an older deck and mark it clean while storage holds the newer one. The flag's own meaning already asks for that call, so this is probably fine.

A Save that throws partway, for instance because memberSlot has fewer than six entries, never reaches the line that raises the flag. If nothing was pending before it, Revert returns false afterwards and does not repair the half-filled deck. Six entries are already a stated requirement of Save, so I leave that contract alone.

Tests should pin down Save then Revert, Clean then Revert, and Save, Save, Clean then Revert, each checking all six indices, the date, the empty state and IsDirty. They should also check that Revert after DoneSave returns false and keeps the new deck, and that a second Revert in a row returns false. The last one worth having is a serialization round trip followed by Save and Revert, because that is where a missing snapshot array would show.

@@ -1,6 +1,8 @@
 /*
  * Stores one saved deck as six character indices and a save time, and isDirty marks changes that
- * still need writing. Save and a real Clean set the flag, and DoneSave clears it. Load turns the
+ * still need writing. Save and a real Clean set the flag, and DoneSave clears it. Revert clears it
+ * too, after putting back the deck as it was before the first unwritten change; that earlier state
+ * is kept in memory only and never serialized. Load turns the
  * indices back into statuses, using the empty status for an empty deck and for each slot whose
  * index SaveData does not report as unlocked.
  */
@@ -18,6 +20,17 @@
 	/// </summary>
 	[NonSerialized]
 	bool isDirty;
+
+	/// <summary>
+	/// The deck as it was before the first unwritten change, valid only while isDirty is set.
+	/// Kept out of serialization as well, so the array can be null until keepWritten has run.
+	/// </summary>
+	[NonSerialized]
+	int[] writtenMember;
+	[NonSerialized]
+	DateTime writtenDateTime;
+	[NonSerialized]
+	bool writtenIsEmpty;
 
 	//----------------------------------------------
 	// プロパティ
@@ -53,6 +66,7 @@
 		// An already empty deck is left untouched and not marked dirty, so clearing twice causes
 		// no extra write.
 		if (isEmpty == false){
+			keepWritten();
 			cleanImpl();
 			isDirty = true;
 		}
@@ -60,6 +74,8 @@
 
 	public void Save(DeckMember[] memberSlot)
 	{
+		keepWritten();
+
 		// memberSlot needs at least six entries; empty slots are stored as -1.
 		for(int i = 0; i < 6; i++){
 			CharStatus status = memberSlot[i].Status;
@@ -74,6 +90,27 @@
 
 		isEmpty = false;
 		isDirty = true;	// 汚れた
+	}
+
+	/// <summary>
+	/// Puts back the deck as it was before the first change that has not been written yet.
+	/// Returns false and changes nothing when no change is pending.
+	/// </summary>
+	public bool Revert()
+	{
+		if (isDirty == false){
+			return false;
+		}
+
+		for(int i = 0; i < 6; i++){
+			member[i] = writtenMember[i];
+		}
+
+		dateTime = writtenDateTime;
+		isEmpty = writtenIsEmpty;
+
+		isDirty = false;	// 保存済みの内容と同じに戻った
+		return true;
 	}
 
 	public CharStatus[] Load()
@@ -103,12 +140,44 @@
 	// 保存日時を文字列で取得
 	public string GetDate()
 	{
-		return isEmpty ? "Empty" : dateTime.ToString("yyyy/MM/dd HH:mm:ss");
+		return formatDate(isEmpty, dateTime);
+	}
+
+	// Revertで戻る内容の保存日時を文字列で取得(未保存の変更がなければGetDateと同じ)
+	public string GetRevertDate()
+	{
+		return isDirty ? formatDate(writtenIsEmpty, writtenDateTime) : GetDate();
 	}
 
 	//----------------------------------------------
 	// Private Functions
 	//----------------------------------------------
+
+	// 最初の未保存の変更の前に、今の内容を控えておく
+	private void keepWritten()
+	{
+		// Later changes must not replace the state that matches the last write.
+		if (isDirty){
+			return;
+		}
+
+		if (writtenMember == null){
+			writtenMember = new int[6];
+		}
+
+		// Copied one by one, because member itself is overwritten in place.
+		for(int i = 0; i < 6; i++){
+			writtenMember[i] = member[i];
+		}
+
+		writtenDateTime = dateTime;
+		writtenIsEmpty = isEmpty;
+	}
+
+	private static string formatDate(bool empty, DateTime time)
+	{
+		return empty ? "Empty" : time.ToString("yyyy/MM/dd HH:mm:ss");
+	}
 
 	// 中身を空に初期化する(何もしていない時と同じ状態)
 	private void cleanImpl()
